While a building is being placed, it always goes exactly to the point under the finger. On a touch screen the fingertip therefore covers the spot the player is trying to judge. We want a setting on this component, usable by the code that owns it, that holds the building a chosen fraction of the screen height above the finger, up to half the screen. It should work the same on any resolution and still let the player reach the bottom and top edges. Touches on UI must still be judged by where the finger is. With the setting untouched, placement stays as it is today.

Move takes the finger's screen position, drops it if UIManager.IsHit says it is on UI, and then builds the ray with Controller.ColonyCamera.ScreenPointToRay(pos). The header comment says the hit point goes on to ColonyController.SetBldgPosition. So the aim point and the touch point are always the same pixel. With a mouse that is harmless. With a finger it means the ground being aimed at is the one part of the screen the player cannot see, and nothing in the component lets anyone change that.

The remedy is to separate the two points: keep the finger for deciding whether the touch counts, and use a raised point for the ray. ColonyController creates this component with AddComponent and keeps it in m_BuildBehaviour, so a value meant only for the inspector would be awkward to reach. A public property suits that owner better. It starts at zero, so the present call keeps compiling and placement does not change until somebody sets a value. That also means this work alone does not switch the lift on for players; choosing a value is left to the owner.

I considered shifting the hit point in world space after the raycast instead. That would need a direction that looks like "up" for whatever angle the camera has, and the visible gap would probably change with zoom. The problem is about what the fingertip hides on the glass, so the correction belongs in screen space, before the ray is built. The raycast then still returns a real point on the collider, rather than a point moved away from one.

The unit matters too. A pixel count that clears a fingertip on one display is tiny on a denser one. A fraction of Screen.height scales with the resolution, and it needs nothing from the camera beyond what Move already asks of it. It is not a physical measure, so a tablet shows a larger gap in centimetres than a phone does, but that is acceptable for an adjustable value. I limit the property to the range 0 to 0.5, because a building floating more than half a screen away no longer feels attached to the finger.

A plain constant shift has a fault at the bottom edge. If the point always sits 100 pixels above the finger, the lowest 100 pixels of the map can never be aimed at. So the shift is also limited by the finger's own height above the bottom edge. At the very bottom there is no shift, and it grows with the finger until it reaches the full amount. In that strip the building travels at twice the finger's speed, but the mapping is continuous and never runs backwards, so there is no jump where the strip ends.

The top edge has the opposite risk: a raised point can leave the screen, and the ray could then place the building where the player cannot see it. Capping the raised y at Screen.height prevents that. When the finger is close to the top, the building waits at the edge while the finger catches up, so part of the benefit is lost there. I prefer that to a building that disappears from view.

Take a screen 1000 pixels high and a finger at (300, 400). Today the ray goes through (300, 400), and with the property at its default of 0 it still does, because the new method returns the finger position untouched. With 0.1 the limit is 100 pixels and the ray goes through (300, 500). A finger at y 40 gives 80, a finger at y 0 gives 0, and a finger at y 950 gives 1000 instead of 1050.

The UI test has to stay on the finger's position. A player who presses a button has touched the button, wherever the raised point falls, and a touch just below a panel is still a touch on the map. The consequence is that the building can be steered underneath a panel while the finger is below it. A player can already drag near a panel today, so I accept this, and I extend the comment above the check so that nobody later swaps in the raised point by mistake.

Because the adjustment sits inside Move, every event that reaches Move is treated alike. The header comment names stationary-finger and drag events as the two sources, and they have to agree: if only drags were raised, the building would drop back under the finger whenever the finger paused. The m_Moved flag has no part in this and keeps its meaning. The header comment does need rewording, since it says the finger's own screen point is what gets raycast.

Tests should pin the default first: with the property untouched, the point used for the ray equals the finger position for any input. After that come the four values above, the meeting point at y 100 where the result is 200, and x staying unchanged. For the property, setting -1 should read back 0 and setting 2 should read back 0.5. A finger on UI should still move nothing when a lift is set. The comfortable fraction itself has to be judged on a real device.

@@ -1,9 +1,11 @@
 /*
  * Makes the building being placed follow the finger. While enabled, it listens for FingerGestures
- * stationary-finger and drag events. Each event that gets through raycasts the finger's screen
- * point onto the "object_collider" layer and passes the hit point, with the building's width and
- * height, to ColonyController.SetBldgPosition. A flag that Update clears lets at most one move
- * happen between two Update calls, whichever event arrives first.
+ * stationary-finger and drag events. Each event that gets through raycasts a screen point onto the
+ * "object_collider" layer and passes the hit point, with the building's width and height, to
+ * ColonyController.SetBldgPosition. The screen point is the finger's own position, raised by
+ * FingerLift when that is set, so that the fingertip does not hide the building. A flag that
+ * Update clears lets at most one move happen between two Update calls, whichever event arrives
+ * first.
  */
 using UnityEngine;
 
@@ -15,11 +17,31 @@
 	/// </summary>
 	private bool m_Moved = false; //!< 移動済みフラグ
 
+	/// <summary>
+	/// Largest value FingerLift accepts. Beyond half a screen the building no longer looks attached
+	/// to the finger.
+	/// </summary>
+	private const float FINGER_LIFT_MAX = 0.5f; //!< 持ち上げ量の上限
+
+	private float m_FingerLift = 0.0f; //!< 指からの持ち上げ量（画面高さ比）
+
 	//----------------------------------------------
 	// 初期化
 	//----------------------------------------------
 	private ColonyController Controller {
 		get { return ColonyController.Instance; }
+	}
+
+	//----------------------------------------------
+	// 設定
+	//----------------------------------------------
+	/// <summary>
+	/// How far above the finger the building is held, as a fraction of the screen height. 0, the
+	/// default, puts it directly under the finger. Values are limited to 0 - FINGER_LIFT_MAX.
+	/// </summary>
+	public float FingerLift {
+		get { return m_FingerLift; }
+		set { m_FingerLift = Mathf.Clamp(value, 0.0f, FINGER_LIFT_MAX); }
 	}
 
 	//----------------------------------------------
@@ -55,7 +77,8 @@
 	private void Move(ref Vector2 pos)
 	{
 		// Touches that land on UI, or that come while no building data is selected, are ignored.
-		// These early returns happen before any raycast.
+		// These early returns happen before any raycast. The UI test uses the finger's own position,
+		// not the raised one: what counts is where the player touched.
 		if (UIManager.IsHit(ref pos))
 			return;
 
@@ -63,7 +86,7 @@
 			return;
 
 		RaycastHit hit;
-		Ray ray = Controller.ColonyCamera.ScreenPointToRay(pos);
+		Ray ray = Controller.ColonyCamera.ScreenPointToRay(GetTargetPoint(pos));
 
 		// コライダーレイヤーでRay
 		if (Physics.Raycast(ray,
@@ -76,6 +99,24 @@
 		}
 
 		return;
+	}
+
+	//----------------------------------------------
+	// 指の位置から設置位置（スクリーン座標）を求める
+	//----------------------------------------------
+	private Vector2 GetTargetPoint(Vector2 fingerPos)
+	{
+		if (m_FingerLift <= 0.0f)
+			return fingerPos;
+
+		// The lift never exceeds the finger's height above the bottom edge, so the lowest part of
+		// the screen can still be reached.
+		float lift = Mathf.Clamp(fingerPos.y, 0.0f, Screen.height * m_FingerLift);
+
+		// Near the top the point stops at the edge instead of leaving the screen.
+		fingerPos.y = Mathf.Min(fingerPos.y + lift, Screen.height);
+
+		return fingerPos;
 	}
 
 	//----------------------------------------------
